When the screw drive combo can't get its bullet, it ends early without undoing its opening display. The character is declared ready while its body is still hidden, and the stand-in object stays in the scene. The end-of-combo reset is also written out separately for the shared ending, multi reel, screw drive, diamond dust and devil shark, so the copies can drift apart. An aborted screw drive should leave the character as visible and clean as a completed one. These five endings should share one definition of the reset, with each combo's results and order of steps unchanged.

The visible fault is in the screw drive. When ScrewDriverCreateBullet comes back with a null bulletObj, the main routine calls ScrewDriverExitProc and stops. The comment there says this means the search timed out or there was no prefab. ScrewDriverExitProc resets the battle flags, pattern, direction, speed, idle and the icon, then sets CONF_READY. Nothing in it touches the body display or the stand-in object.

HideBelmond is the method that undoes the opening display. Its summary says it shows the body again and destroys the object created by ShowBelmond, and its first statement is SetCharaDispON. The early exit never calls it. The main routine shows the stand-in before it asks for a bullet, so by the time the null check runs there is already something to undo.

Take a run where no free bullet turns up, so bulletObj is null. Under the present code ScrewDriverExitProc runs alone: the character gets pattern WAIT, direction -90, speed 0 and CONF_READY, but SetCharaDispON is never called and the stand-in is never destroyed. With the new code HideBelmond runs first, then the same reset. The character reaches CONF_READY with its body shown and the extra object queued for destruction.

The order matters. CONF_READY tells the rest of the game that the character is free again, so the display has to be right before it is set. Putting HideBelmond ahead of ScrewDriverExitProc does that. It is also the natural order, because the exit routine is meant to be the last thing a combo does.

I considered moving the HideBelmond call into ScrewDriverExitProc, so that no exit could forget it. That would need the execution info as a parameter, and the normal path would then have to drop its own call. ScrewDriverExitProc takes no arguments today, and I prefer to keep that signature in a partial class. One call in the early branch is the smaller step, and HideBelmond's summary can say that every exit after ShowBelmond has to go through it.

The wider reason the endings are fragile is that the reset is copied. EndComboTeiohJabarashu, _MantarouAir_CleanUpSelf, ScrewDriverExitProc, _EndCombo_DiamondDust2 and _EndCombo_DevilShark all contain the same core: ClrComboAtack, SetCharaPat, SetCharaDir, SetCharaSpeed, ClrComboUse, ChgChrIdleON and ClrCharaStatus. Someone who adds a step to the reset has to find all five copies, and a missed one would only show up as a character in an odd state after one particular combo.

The differences between the copies are small and regular. Diamond dust and devil shark also call SetBodyDispON right after ClrComboAtack, and SetShadowON right before ChgChrIdleON. The screw drive also calls SetSpKkdIconON between ChgChrIdleON and ClrCharaStatus. The multi reel version leaves out CONF_READY, because its comment says _MantarouAir_Finish sets that itself. Everything else matches, down to the -90 and the 0.

So one ordered sequence with two optional parts covers all five. I describe the optional parts with a small flags enum, ComboEndRestore, whose values are None, BodyAndShadow and SpKkdIcon. Body and shadow share one value because the two combos that restore one always restore the other. Two bool parameters would also work, but a call ending in false, true says nothing to a reader, while ComboEndRestore.SpKkdIcon names exactly what is being given back.

CONF_READY stays out of the shared sequence. ResetCharaAfterCombo does the battle-side reset, and EndComboAndReady calls it and then sets CONF_READY. Multi reel uses the first, the other four use the second. The alternative, a flag meaning don't set ready, would make the most important step of the ending optional and easy to get wrong. Two methods keep the rule plain: ready is set last, after every flag is cleared.

I could also have the common part run first and let each combo add its extras afterwards. That is shorter, but it would move SetBodyDispON and SetShadowON after the idle call, and the icon call after ClrCharaStatus. Those calls probably don't depend on each other, but I have no proof of that, and nothing is gained by finding out. Keeping the optional steps in their present positions means the sequence of calls is the same for every combo.

Two values show this. For devil shark the argument is BodyAndShadow, which is 1. The test against BodyAndShadow is non-zero, so SetBodyDispON and SetShadowON run, while the test against SpKkdIcon gives 0 and the icon is left alone. The calls come out in the order the present method has them, from ClrComboAtack through SetConf. For multi reel the argument is None, both tests give 0, and the seven core calls run with no CONF_READY, just as now.

The existing ending methods keep their names and empty parameter lists. EndComboTeiohJabarashu in particular is called from another part of the class as a plain statement with no arguments, and that call keeps compiling and doing the same work. The others become one-line bodies rather than disappearing, so each combo still has a named ending where combo-specific cleanup can go.

Edge cases are few. The aborted screw drive should not restore the body twice, and it doesn't, because the early branch breaks out right after the exit routine. The shared sequence deliberately doesn't call SetCharaDispON for everyone: only the screw drive needs it here, and its own HideBelmond is the place for it. Other endings elsewhere in the class may repeat the same steps. That still has to be checked, and they can move over later without affecting this.

A test should pin two things. First, a screw drive that gets no bullet ends with the body shown, no stand-in object left, the icon back on and CONF_READY set, with the display restored before ready. Second, for each of the five endings, the recorded order of calls matches the present one: body display and shadow only for diamond dust and devil shark, the icon only for the screw drive, and no CONF_READY from _MantarouAir_CleanUpSelf itself.

@@ -23,18 +23,59 @@
 
 public partial class ChrBall : UIPartsBase {
 
-	// End combo OK process
-	void EndComboTeiohJabarashu() {
-		// Returns the character to a neutral waiting state after a combo. CONF_READY is set last,
-		// after every battle-side flag has been cleared.
+	// Things a combo may have to give back when it ends, on top of the common reset.
+	[Flags]
+	enum ComboEndRestore
+	{
+		None			= 0,
+		BodyAndShadow	= 1 << 0,	// Body display and shadow
+		SpKkdIcon		= 1 << 1,	// Combo uncoupling icon
+	}
+
+	/// <summary>
+	/// Returns the character to a neutral waiting state after a combo. This is the one place that
+	/// defines the reset; _restore adds the steps that only some combos need.
+	/// CONF_READY is not set here. Use EndComboAndReady unless the caller sets it itself.
+	/// </summary>
+	void ResetCharaAfterCombo( ComboEndRestore _restore )
+	{
+		bool isBodyAndShadow = ( _restore & ComboEndRestore.BodyAndShadow ) != 0;
+		bool isSpKkdIcon = ( _restore & ComboEndRestore.SpKkdIcon ) != 0;
+
 		SeqBattle.ClrComboAtack( G_ObjIndex );
+		if ( isBodyAndShadow )
+		{
+			SetBodyDispON();
+		}
 		SeqBattle.SetCharaPat( G_ObjIndex, NIKU_ENUMS.DISPPAT.WAIT );
 		SeqBattle.SetCharaDir( G_ObjIndex, -90 );
 		SeqBattle.SetCharaSpeed( G_ObjIndex, 0 );
 		SeqBattle.ClrComboUse( G_ObjIndex );
+		if ( isBodyAndShadow )
+		{
+			SetShadowON();
+		}
 		ChgChrIdleON();
+		if ( isSpKkdIcon )
+		{
+			SeqBattle.Instance.SetSpKkdIconON( G_ObjIndex );
+		}
 		SeqBattle.ClrCharaStatus( G_ObjIndex, ChrStatus.CHR_USESTS_SPABLON );
+	}
+
+	/// <summary>
+	/// Resets the character and then reports it ready. CONF_READY is set last, after every
+	/// battle-side flag has been cleared.
+	/// </summary>
+	void EndComboAndReady( ComboEndRestore _restore )
+	{
+		ResetCharaAfterCombo( _restore );
 		SetConf( CONF_STS.CONF_READY, false );
+	}
+
+	// End combo OK process
+	void EndComboTeiohJabarashu() {
+		EndComboAndReady( ComboEndRestore.None );
 	}
 
 	/////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -289,15 +330,8 @@
 	}
 	void _MantarouAir_CleanUpSelf()
 	{
-		// Same reset sequence as EndComboTeiohJabarashu, without the CONF_READY step, which
-		// _MantarouAir_Finish does itself.
-		SeqBattle.ClrComboAtack( G_ObjIndex );
-		SeqBattle.SetCharaPat( G_ObjIndex, NIKU_ENUMS.DISPPAT.WAIT );
-		SeqBattle.SetCharaDir( G_ObjIndex, -90 );
-		SeqBattle.SetCharaSpeed( G_ObjIndex, 0 );
-		SeqBattle.ClrComboUse( G_ObjIndex );
-		ChgChrIdleON();
-		SeqBattle.ClrCharaStatus( G_ObjIndex, ChrStatus.CHR_USESTS_SPABLON );
+		// Only the reset, without the CONF_READY step, which _MantarouAir_Finish does itself.
+		ResetCharaAfterCombo( ComboEndRestore.None );
 	}
 	#endregion
 
@@ -347,6 +381,10 @@
 		// ends at once.
 		if (!_execInfo.bulletObj)
 		{
+			// ShowBelmond has already hidden the body, so undo that before reporting ready, as the
+			// normal path does. Otherwise the character would stay invisible.
+			HideBelmond(_execInfo);
+
 			ScrewDriverExitProc();
 			yield break;
 		}
@@ -384,6 +422,8 @@
 
 	/// <summary>
 	/// Shows the body again and destroys the object created by ShowBelmond.
+	/// Every exit after ShowBelmond, including an aborted shot, has to call this before
+	/// ScrewDriverExitProc.
 	/// </summary>
 	void HideBelmond(ScrewDriverInfo _execInfo) {
 		_execInfo.myBall.SetCharaDispON();
@@ -651,17 +691,7 @@
 	void ScrewDriverExitProc() {
 		// Same reset as the other combos, and it also shows the uncoupling icon again, which
 		// SetCombo_ScrewDriver hid.
-		SeqBattle.ClrComboAtack( G_ObjIndex );
-		SeqBattle.SetCharaPat( G_ObjIndex, NIKU_ENUMS.DISPPAT.WAIT );
-		SeqBattle.SetCharaDir( G_ObjIndex, -90 );
-		SeqBattle.SetCharaSpeed( G_ObjIndex, 0 );
-		SeqBattle.ClrComboUse( G_ObjIndex );
-		ChgChrIdleON();
-		// Bring back combo uncoupling icon
-		SeqBattle.Instance.SetSpKkdIconON( G_ObjIndex );
-
-		SeqBattle.ClrCharaStatus( G_ObjIndex, ChrStatus.CHR_USESTS_SPABLON );
-		SetConf( CONF_STS.CONF_READY, false );
+		EndComboAndReady( ComboEndRestore.SpKkdIcon );
 	}
 
 	/////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -740,17 +770,8 @@
 	void	_EndCombo_DiamondDust2() {
 
 		// Combo end method
-		SeqBattle.ClrComboAtack( G_ObjIndex );
 		// Turns the body display and shadow back on, which the MantarouAir reset doesn't touch.
-		SetBodyDispON();
-		SeqBattle.SetCharaPat( G_ObjIndex, NIKU_ENUMS.DISPPAT.WAIT );
-		SeqBattle.SetCharaDir( G_ObjIndex, -90 );
-		SeqBattle.SetCharaSpeed( G_ObjIndex, 0 );
-		SeqBattle.ClrComboUse( G_ObjIndex );
-		SetShadowON();
-		ChgChrIdleON();
-		SeqBattle.ClrCharaStatus( G_ObjIndex, ChrStatus.CHR_USESTS_SPABLON );
-		SetConf( CONF_STS.CONF_READY, false );
+		EndComboAndReady( ComboEndRestore.BodyAndShadow );
 	}
 
 	/////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -872,17 +893,8 @@
 
 	void _EndCombo_DevilShark()
 	{
-		// Combo end method
-		SeqBattle.ClrComboAtack( G_ObjIndex );
-		SetBodyDispON();
-		SeqBattle.SetCharaPat( G_ObjIndex, NIKU_ENUMS.DISPPAT.WAIT );
-		SeqBattle.SetCharaDir( G_ObjIndex, -90 );
-		SeqBattle.SetCharaSpeed( G_ObjIndex, 0 );
-		SeqBattle.ClrComboUse( G_ObjIndex );
-		SetShadowON();
-		ChgChrIdleON();
-		SeqBattle.ClrCharaStatus( G_ObjIndex, ChrStatus.CHR_USESTS_SPABLON );
-		SetConf( CONF_STS.CONF_READY, false );
+		// Combo end method, with the body display and shadow turned back on
+		EndComboAndReady( ComboEndRestore.BodyAndShadow );
 	}
 
 
